The Tesla SSI protocol can say whether one application id is supported, but nothing reports the full set. A tool that wants to show or loop over the supported ids has to guess numbers one by one or keep its own copy, which can drift. Callers should be able to read the set, in ascending order and read-only, without creating a protocol object. Which ids are accepted must not change.

Today the supported ids exist only as case labels inside IsProtocolApplicableToApplicationId. The switch returns true for 70, 72, 74, 75, 78, 79, 80, 82 and 83, and falls through to false for anything else. That answers a question about one id, but the set itself is locked in control flow. The method is also an instance override, so even the single question needs a constructed protocol object first. Code that wants to offer a choice of ids, or name the valid ones in a message, has to probe a guessed range or repeat the nine numbers.

I want the set to be a public static member next to SsiBufferSize, which already follows the pattern of public static readonly values on this class. The ids are a fact about the protocol and not about one connection, so static is the right level. The applicability method then tests membership in that same list. Keeping the switch and adding a list beside it would be a smaller step, but it would leave two copies in one class, and adding an id to only one of them would make the published set disagree with the check. With one list, that mismatch cannot arise.

Because the member is public, a bare array would be a poor choice: a readonly field protects the reference, not the elements, so any caller could overwrite an entry and change what the check accepts for the whole process. Typing the field as IReadOnlyList<int> helps, but an array behind it could still be cast back and written to. Wrapping a list through AsReadOnly closes that route, since the wrapper rejects writes and nothing else holds the inner list. IReadOnlyList also gives callers a count and a stable order.

The accepted ids stay exactly as they are. For 82 the switch matches a case and returns true; the membership test finds 82 in the list and returns true. For 81 the switch has no case and returns false; the list goes from 80 to 82, so the result is false again. Negative numbers and zero are absent from both forms. A scan over nine integers costs nothing that matters here. The signature of the override is untouched, so existing calls keep compiling, and the comment above it should point to the list instead of repeating the numbers.

A test should pin the published list to the nine ids in ascending order, written out literally so that an accidental removal shows up. It should also check that the method returns true for each listed id and false for the gaps such as 71, 73, 76, 77 and 81, and for the neighbours 69 and 84. One more useful case casts the list to IList<int> and confirms that assigning an element throws.

@@ -50,6 +50,16 @@
         /// </summary>
         public static readonly int SsiBufferSize = 523;
 
+        /// <summary>
+        /// Every application id this protocol accepts, in ascending order. The list is read-only
+        /// and is the single source for IsProtocolApplicableToApplicationId, so callers can
+        /// enumerate the supported ids without creating a protocol object.
+        /// </summary>
+        public static readonly IReadOnlyList<int> ApplicableApplicationIds = new List<int>
+        {
+            70, 72, 74, 75, 78, 79, 80, 82, 83,
+        }.AsReadOnly();
+
         private readonly ICategorizedLogger _logger;
         private readonly IWiredDeviceConnection _connection;
         /// <summary>
@@ -141,25 +151,11 @@
         }
 
         /// <summary>
-        /// Accepts exactly ids 70, 72, 74, 75, 78, 79, 80, 82 and 83; every other id returns false.
+        /// Accepts exactly the ids in ApplicableApplicationIds; every other id returns false.
         /// </summary>
         public override bool IsProtocolApplicableToApplicationId(int applicationId)
         {
-            switch (applicationId)
-            {
-                case 70:
-                case 72:
-                case 74:
-                case 75:
-                case 78:
-                case 79:
-                case 80:
-                case 82:
-                case 83:
-                    return true;
-            }
-
-            return false;
+            return ApplicableApplicationIds.Contains(applicationId);
         }
 
         /// <summary>
